The booth arrows misbehave when the game is paused with the time scale at zero, which is probably exactly when the pause booth shows them. Hovering, disabling or clicking an arrow then starts an animation whose timing is worked out from game time divided by the time scale. With a zero time scale that is 0 / 0, so the scale and tint turn into NaN, the animation never finishes, and the arrow stays broken until it is registered again. All of the arrow's animations should run on real time and finish with correct values whatever the time scale is.

Both coroutines in BoothArrow measure elapsed time in the same way. StepLerpState and the two halves of StepPlayClick keep a local timer and add Time.deltaTime / Time.timeScale to it each frame. They then clamp timer over the duration (0.3 for the state ease, 0.1 for each click half) to get a progress value. The comment explains the idea: dividing by the time scale undoes slow motion so the ease runs in real time. That holds while the time scale is positive. It fails at zero, and zero is the usual value for a paused game. The arrows belong to the pause booth, so they are very likely shown and clicked while time is stopped.

With a zero time scale, Time.deltaTime is 0, so each frame adds 0 / 0, which is NaN. The timer becomes NaN on the first step and stays NaN. Mathf.Clamp01 does not help. Its checks for less than 0 and greater than 1 are both false for NaN, so the NaN passes straight through as progress. Mathf.Lerp and Color.Lerp with a NaN factor then give NaN, and that value is written into chassis.localScale and into the background and arrow colours. The check progress >= 1f is never true, so the coroutine writes NaN every frame and never ends.

The damage also lasts. Take one hover while paused, which starts StepLerpState toward scale 1.2. The first frame gives a timer of NaN, a scale of NaN and a colour of NaN. When the state changes later, even after time resumes, the new coroutine reads its starting scale from chassis.localScale.x and its starting colour from background.color, and both are already NaN. Even at progress 1, Lerp(NaN, target, 1) is NaN plus target minus NaN, which is still NaN. Only OnRegister, which writes Vector3.one and white directly, brings the arrow back. A click has the same problem: StepPlayClick starts from the current scale, dips toward 0.8 or 1.0, and never leaves the first half.

The cause is that the time source depends on the time scale at all. The fix is to measure progress from a clock that ignores it. Time.realtimeSinceStartup is part of UnityEngine, which the file already uses. It has been available much longer than the newer unscaled delta properties, and it keeps running while the game is paused. I note the real-time moment each animation phase starts. Progress is then the real time elapsed since that moment divided by the phase length, clamped to 0..1. There is no division by the time scale anywhere, so no input can produce NaN or an infinite value, and every phase reaches progress 1 after its real duration.

I could instead guard the division, for example by skipping it when Time.timeScale is zero, but that does not work. When the time scale is zero, deltaTime is zero as well, so the guarded timer would never advance. The hover ease would stay at its starting scale and never reach its target. Using a real-time start stamp makes the result depend only on wall-clock time, which is what the comment already says it wants.

The same three-part expression would be needed in three places, so I put it in one small static method, RealProgress( startTime, duration ), beside the coroutines. Its summary records why real time is used, so nobody goes back to dividing deltaTime by the time scale. The comment in StepLerpState that talks about dividing by timeScale becomes false, so I reword it to describe the real-time clock. This also covers the case where the game is stopped, not only slowed.

In StepLerpState, the local timer becomes a startTime taken when the coroutine begins. The restart branch, which runs when mState no longer matches mTargetState, now moves startTime to the current moment instead of setting timer to zero. The per-frame accumulation line goes away because progress now comes straight from RealProgress. The easing stays as it is: the step still lerps from last frame's scale and colour by the overall progress, so it is fast at first and exact once progress reaches 1. In StepPlayClick, the timer declaration becomes a startTime, each half resets it with a real-time stamp where timer used to be zeroed, and each half's progress comes from RealProgress with 0.1.

There is one small difference in timing. The old code added the current frame's deltaTime on the very first step, so progress was already a little above zero on the frame the coroutine started. Now the first step sees almost no elapsed time, so the animation starts one frame later but still lasts its full 0.3 or 0.1 seconds of real time. A large frame hitch jumps progress forward, and the clamp caps it at 1. That is the same as the old behaviour at normal time scales, except that deltaTime was capped by Time.maximumDeltaTime and real time is not. That only makes a long stall finish the animation sooner.

Here are two cases to check. At a time scale of 0 with hover turned on, the old code writes NaN scale and colour on the first frame and never stops. The new code reaches progress 0.5 after 0.15 real seconds and ends at exactly 1.2 with the highlight tint after 0.3 seconds. At a time scale of 0.5 and 60 frames per second, the old timer grows by about 0.0083 / 0.5, roughly 0.0167 per frame, which matches real time. The new code produces the same 0.3-second ease, so slow motion behaves the same as before.

A play-mode test should set Time.timeScale to 0, trigger OnHover(true) and wait 0.35 real seconds. It should then assert that chassis.localScale.x equals 1.2 and that no component of the scale or of background.color is NaN. A second test calls PlayClick with the time scale at zero and checks that the scale returns to 1.0 after about 0.2 seconds. A third test repeats the hover case with the time scale at 1 to confirm that normal play is unchanged.

@@ -108,7 +108,7 @@
 	System.Collections.IEnumerator StepLerpState()
 	{
 		mLerpingState = true;
-		float timer = 0f;
+		float startTime = Time.realtimeSinceStartup;
 
 		float scale = chassis.localScale.x;
 		Color color = background.color;
@@ -123,12 +123,11 @@
 				mState = mTargetState;
 				startColor = color;
 				startScale = scale;
-				timer = 0f;
-			}
-			// Dividing by timeScale makes the 0.3 second ease run in real time even when game time
-			// is slowed.
-			timer += Time.deltaTime / Time.timeScale;
-			float progress = Mathf.Clamp01( timer / 0.3f );
+				startTime = Time.realtimeSinceStartup;
+			}
+			// Measured on the real-time clock, so the 0.3 second ease runs in real time even when
+			// game time is slowed or stopped.
+			float progress = RealProgress( startTime, 0.3f );
 
 			// Lerps from the last frame's value, so the change is fast at first and exact once
 			// progress reaches 1.
@@ -147,6 +146,16 @@
 		mLerpingState = false;
 	}
 
+	/// <summary>
+	/// Linear progress from 0 to 1 of an animation that began at startTime on the real-time clock
+	/// and lasts duration seconds. The real-time clock keeps running while the game is paused with
+	/// a time scale of zero, where deltaTime divided by timeScale is 0 / 0 and gives NaN.
+	/// </summary>
+	static float RealProgress( float startTime, float duration )
+	{
+		return Mathf.Clamp01( ( Time.realtimeSinceStartup - startTime ) / duration );
+	}
+
 	public void PlayClick()
 	{
 		if( mDisabled )
@@ -160,7 +169,7 @@
 	}
 	System.Collections.IEnumerator StepPlayClick()
 	{
-		float timer = 0f;
+		float startTime = Time.realtimeSinceStartup;
 
 		float scale = chassis.localScale.x;
 		Color color = background.color;
@@ -180,15 +189,14 @@
 
 		do
 		{
-			timer = 0f;
+			startTime = Time.realtimeSinceStartup;
 			mTargetScale = scale1;
 			startScale = scale;
 			startColor = color;
 
 			do
 			{
-				timer += Time.deltaTime / Time.timeScale;
-				float progress = Mathf.Clamp01( timer / 0.1f );
+				float progress = RealProgress( startTime, 0.1f );
 
 				scale = Mathf.Lerp( startScale, mTargetScale, progress );
 				chassis.localScale = new Vector3( scale, scale, 1f );
@@ -204,15 +212,14 @@
 				yield return null;
 			}
 			while( true );
-			timer = 0f;
+			startTime = Time.realtimeSinceStartup;
 			mTargetScale = scale2;
 			startScale = scale;
 			startColor = color;
 
 			do
 			{
-				timer += Time.deltaTime / Time.timeScale;
-				float progress = Mathf.Clamp01( timer / 0.1f );
+				float progress = RealProgress( startTime, 0.1f );
 
 				scale = Mathf.Lerp( startScale, mTargetScale, progress );
 				chassis.localScale = new Vector3( scale, scale, 1f );
